People who use the draft queue with a screen reader cannot tell its rows apart. Every row's buttons are announced only as "Remove" and "Draft", with nothing to say which player they act on. The name and details do not come across as one item, and nothing says that tapping them opens the player card. The headshot adds a stop without information.

Each row should be spoken as one clear player summary that names its figures, followed by buttons that name the player. A wrong pick is costly in a draft. What the rows show on screen must stay the same.

Each queue row is built in code from a headshot image, a block holding the name and a line of details, and two buttons. None of these carries any semantic information, so a screen reader falls back on whatever text it finds. For the buttons that is the fixed text "Remove" and "Draft", identical in every row. Sighted users connect a button to its player by position, but someone moving from element to element hears the same two words over and over.

The data needed to fix this is already at hand. The row's BindingContext is the queued player, and the "." command parameter depends on exactly that. A binding without a source to FullName therefore gives each button the right name. I bind SemanticProperties.Description with a string format: "Remove {0} from the queue" and "Draft {0}". Take a row whose FullName is "Player A". Today its buttons are announced from their text as "Remove" and "Draft". With the descriptions they become "Remove Player A from the queue" and "Draft Player A".

The simpler alternative would be to put the player's name into the button text itself. That would widen the buttons, squeeze the name column on a narrow phone and change the screen for everybody. Semantic descriptions leave the visible text alone. I also start each description with the word on the button, so that the spoken name still matches what a sighted helper or a voice control user reads on screen.

The name and details block needs more than a name. The figures are probably bare values such as 7 or 12.3, which mean little when read aloud one after another. I give the whole block one description through a MultiBinding whose StringFormat places FullName, PositionLabel, NFLTeam, ByeWeek, ADP and ProjectedFantasyPoints in a sentence. With "Player A", "WR", "NYC", 7, 12.3 and 210.5, and a culture that uses a decimal point, the result is "Player A, WR, NYC, bye week 7, ADP 12.3, projected points 210.5". At present the block has no description at all. A converter class could do the same, but a plain format string is enough and keeps the wording beside the layout it describes.

There is a catch with describing a container: on some platforms, iOS in particular, its children can no longer be reached separately once it has a description. That suits a summary, but only if the summary leaves nothing out, so all six values go into it. It is also why I describe the inner block and not the whole row, since a description on the outer grid could put the Remove and Draft buttons out of reach. The tap gesture sits on this same block, so the hint "Opens the player card" belongs there too.

The headshot repeats what the name already says, so I take it out of the accessibility tree. Describing it as a picture of the player would only add a second stop with the same name. The image source and size are untouched, so it looks the same.

Missing data needs no special branch. A null value formats as an empty string, so a player without a team gives "Player A, WR, , bye week 7" and so on, which a reader speaks with at most a short pause. One thing still has to be checked: whether ByeWeek, ADP or ProjectedFantasyPoints already arrive with a caption inside their text. The names suggest plain values, but if one does include its caption, the word would be spoken twice and the format should drop it.

A test can create the template content, assign a queued player as BindingContext and read the descriptions back from the block and both buttons. It should then assign a second player to the same row and expect all three texts to follow, because a list may recycle its rows. It should also pin that the button texts are still "Remove" and "Draft". The spoken order and the reachability of both buttons need a manual pass with TalkBack and VoiceOver, since those depend on the platform.

@@ -23,6 +23,8 @@
         {
             var headshotImage = new Image { WidthRequest = 48, HeightRequest = 48, Aspect = Aspect.AspectFill };
             headshotImage.SetBinding(Image.SourceProperty, nameof(QueuedPlayerForMobile.HeadshotImageUrl));
+            // The picture says nothing that the name beside it does not, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(headshotImage, false);
 
             var fullNameLabel = new Label { FontAttributes = FontAttributes.Bold };
             fullNameLabel.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.FullName));
@@ -54,6 +56,23 @@
             var playerInfoLayout = new VerticalStackLayout();
             playerInfoLayout.Add(fullNameLabel);
             playerInfoLayout.Add(detailsLayout);
+            // Screen readers speak this one sentence for the whole block, and the format names the
+            // figures, which mean little when read aloud as loose values.
+            // Some platforms hide the children of an element that has its own description, so the
+            // sentence has to carry every value that the labels show.
+            playerInfoLayout.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                StringFormat = "{0}, {1}, {2}, bye week {3}, ADP {4}, projected points {5}",
+                Bindings =
+                {
+                    new Binding(nameof(QueuedPlayerForMobile.FullName)),
+                    new Binding(nameof(QueuedPlayerForMobile.PositionLabel)),
+                    new Binding(nameof(QueuedPlayerForMobile.NFLTeam)),
+                    new Binding(nameof(QueuedPlayerForMobile.ByeWeek)),
+                    new Binding(nameof(QueuedPlayerForMobile.ADP)),
+                    new Binding(nameof(QueuedPlayerForMobile.ProjectedFantasyPoints))
+                }
+            });
 
             var removeButton = new Button { Text = "Remove" };
             removeButton.SetBinding(IsVisibleProperty, nameof(QueuedPlayerForMobile.ShowRemoveButton));
@@ -61,6 +80,11 @@
             // the queued player, and the "." parameter hands that player to the command.
             removeButton.SetBinding(Button.CommandProperty, new Binding(nameof(DraftRoomPlayerOnePageViewModel.RemovePlayerFromQueueCommand), source: viewModel));
             removeButton.SetBinding(Button.CommandParameterProperty, ".");
+            // The button text is the same in every row, so the spoken description adds the player.
+            // It starts with the visible word to keep what is heard in line with what is shown.
+            removeButton.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding(nameof(QueuedPlayerForMobile.FullName), stringFormat: "Remove {0} from the queue"));
 
             var draftButton = new Button { Text = "Draft" };
             // Each item's own flags decide visibility, so a row can show Remove, Draft, both or
@@ -68,6 +92,10 @@
             draftButton.SetBinding(IsVisibleProperty, nameof(QueuedPlayerForMobile.ShowDraftButton));
             draftButton.SetBinding(Button.CommandProperty, new Binding(nameof(DraftRoomPlayerOnePageViewModel.DraftPlayerFromQueueCommand), source: viewModel));
             draftButton.SetBinding(Button.CommandParameterProperty, ".");
+            // Drafting the wrong player is costly, so the spoken description names the player too.
+            draftButton.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding(nameof(QueuedPlayerForMobile.FullName), stringFormat: "Draft {0}"));
 
             // The Auto columns size to the headshot and the two buttons, and the Star column gives
             // the name and details all remaining width.
@@ -94,6 +122,8 @@
             showPlayerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(DraftRoomPlayerOnePageViewModel.ShowPlayerCardForQueuedPlayerCommand), source: viewModel));
             showPlayerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             playerInfoLayout.GestureRecognizers.Add(showPlayerCardTap);
+            // Nothing in the block's description says that it can be tapped, so the hint does.
+            SemanticProperties.SetHint(playerInfoLayout, "Opens the player card");
 
             return grid;
         });
